When the SSO admin server refuses a Login or DeleteLocalPrincipal call with an HTTP error status, the caller only gets the platform's generic WebException text, such as a 500 status line. The server's own explanation, the SOAP fault text in the reply body, never reaches the message, so a bad principal name and an expired token look alike. We want that fault text added to the exception message whenever the error reply carries one. Callers must still catch a WebException with the same status and a response they can read, and replies without a fault must fail exactly as today.

The sender posts the envelope and then opens the reply with webRequest.GetResponse() directly in a using statement. As the comment above that call says, GetResponse throws WebException for error statuses by itself, so the status check below it only ever covers replies that come back without an exception but are not 200. For an error status, control leaves the method before anything has looked at the body.

That matters because these are SOAP 1.1 envelopes, and SOAP 1.1 over HTTP reports a fault with status 500 and puts the reason in a faultstring element. So the usual way for this server to say no is exactly the path where the reason is ignored. The information is not lost for good, since it sits in the Response of the exception, but every caller would have to know that and parse XML to get at it. I know of a caller that deletes principals under numbered names, and there a message that says why one of them failed is worth far more than a bare status.

Take a delete answered with status 500 and a body whose faultstring is "Principal not found". Under the present lines the message is the platform's own, in English "The remote server returned an error: (500) Internal Server Error." Under the new lines it is that same sentence followed by " SOAP fault: Principal not found". Now take a 503 from a proxy with an HTML page as its body: no faultstring is found, and the original exception carries on with its message unchanged.

I keep WebException as the type instead of introducing a fault exception. Code that catches WebException today, or that looks at Status or Response, has to go on working, and a new type would either break that or force a subclass for the sake of one string. The new exception therefore takes its Status and Response from the caught one and holds the caught one as InnerException. The visible differences are the longer message and that extra inner level. When there is no fault text, a plain throw passes the caught exception on, so nothing is wrapped needlessly.

The delicate part is the body. Whoever reads Response after catching the exception expects to find the stream at its beginning, and parsing it moves the position. The .NET Framework buffers an error reply in memory before it raises the exception, so the stream can seek; I remember the position and put it back in a finally block, which also covers a parse that fails halfway. If a runtime hands over a stream that cannot seek, I leave it alone and give up the extra text, because a body that has silently been used up would be a worse surprise than a short message.

For the parsing I use XmlReader and not a text search. It decodes entities, so a fault that quotes a name with an escaped ampersand reads properly, and it honours the encoding the reply declares. In SOAP 1.1 the faultstring element is unqualified, so ReadToFollowing with the bare name is enough whatever prefix the server picks for the envelope. With its default settings the reader leaves the input stream open when it is disposed, which the rewinding depends on.

Several inputs have to end up with the old behaviour: an empty body, an HTML page, malformed XML, a faultstring with child elements, and a faultstring that is blank. All but the last either raise XmlException, which I catch and turn into no text, or simply contain no such element; the blank one trims down to an empty string, which I treat the same way. A failure with no response at all, such as a refused connection, gives a null Response, so that is checked before asking for a stream. Exceptions of any other type are not caught here and pass through as they do now.

The catch belongs around GetResponse only. A failure while the request body is being written carries no reply from the server, so there is nothing to add to it. The status check after the call stays as it is, and I do not go looking for faults inside a 200 reply, since that would turn calls that succeed now into failures.

Some comments have to follow. The remark above GetResponse should say where fault text is picked up, the opening description should mention it too, and Login and DeleteLocalPrincipal both deserve an exception entry, because the message is now something a caller can usefully show. The file also needs System.Xml imported; the project probably references that assembly already, which is still to be checked.

A test should run against a small local listener. One case answers 500 with a fault and asserts that the message contains the fault text, that Status is ProtocolError, and that the body can still be read in full from Response. A second answers 500 with a non-XML body and asserts that the message has no fault part and that InnerException was not added. A third puts an escaped ampersand in the fault and expects it decoded.

@@ -4,7 +4,8 @@
  * that service for the stored credentials, sends a Login call carrying it, and keeps the token
  * only if that call succeeds. DeleteLocalPrincipal reuses the kept token, so Login must run first.
  * Both calls go through one sender that checks the server certificate with a handler built from
- * the token service endpoint and the trust callback, and throws on a non-OK reply.
+ * the token service endpoint and the trust callback, and throws on a non-OK reply. When an error
+ * reply carries a SOAP fault, its text is added to the message of the exception.
  */
 namespace EvteTo.Cafe
 {
@@ -15,6 +16,7 @@
     using System.Net;
     using System.Security;
     using System.Text;
+    using System.Xml;
 
     using WellaNor.Common.Tracking;
 
@@ -83,6 +85,9 @@
         /// Delete a local principal.
         /// </summary>
         /// <param name="principalName"></param>
+        /// <exception cref="WebException">
+        /// The request failed; the message includes the server's SOAP fault text if it sent one.
+        /// </exception>
         public void DeleteLocalPrincipal(string principalName)
         {
             if (string.IsNullOrEmpty(LoginSAMLToken))
@@ -119,6 +124,9 @@
         /// <summary>
         /// Log in with this client.
         /// </summary>
+        /// <exception cref="WebException">
+        /// The request failed; the message includes the server's SOAP fault text if it sent one.
+        /// </exception>
         public void Login()
         {
             var soapCallBlobTemplate =
@@ -167,6 +175,65 @@
             return soapHeader;
         }
 
+        /// <summary>
+        /// Gets the reply to a request. If the server answers with an error status and a SOAP
+        /// fault, the fault text is added to the message of the exception.
+        /// </summary>
+        private static HttpWebResponse GetSoapResponse(HttpWebRequest webRequest)
+        {
+            try
+            {
+                return webRequest.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                string faultText = ReadFaultText(ex.Response);
+                if (string.IsNullOrEmpty(faultText))
+                {
+                    throw;
+                }
+
+                // Status and response are carried over, so callers can inspect them as before.
+                throw new WebException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} SOAP fault: {1}", ex.Message, faultText),
+                    ex,
+                    ex.Status,
+                    ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// Reads the faultstring of a SOAP 1.1 fault, or returns null if the reply has none.
+        /// </summary>
+        private static string ReadFaultText(WebResponse response)
+        {
+            var responseStream = response == null ? null : response.GetResponseStream();
+
+            // A stream that cannot be rewound is left unread for the caller.
+            if (responseStream == null || !responseStream.CanSeek)
+            {
+                return null;
+            }
+
+            long startPosition = responseStream.Position;
+            try
+            {
+                using (var reader = XmlReader.Create(responseStream))
+                {
+                    return reader.ReadToFollowing("faultstring") ? reader.ReadElementContentAsString().Trim() : null;
+                }
+            }
+            catch (XmlException)
+            {
+                // Not a SOAP reply, for example an HTML error page or an empty body.
+                return null;
+            }
+            finally
+            {
+                responseStream.Position = startPosition;
+            }
+        }
+
         private void WriteWebRequestAndHandleResponse(string soapCallBlob)
         {
             // The handler supplies the certificate check for this one request and is disposed when
@@ -191,9 +258,10 @@
                     requestStream.Flush();
                 }
 
-                // GetResponse already throws WebException for error statuses, so the check below
-                // covers replies that arrive without an exception but are not 200.
-                using (var httpWebResponse = webRequest.GetResponse() as HttpWebResponse)
+                // GetSoapResponse already throws WebException for error statuses, with any SOAP
+                // fault text in its message, so the check below covers replies that arrive without
+                // an exception but are not 200.
+                using (var httpWebResponse = GetSoapResponse(webRequest))
                 {
                     if (httpWebResponse.StatusCode != HttpStatusCode.OK)
                     {
